Project folders can hold input files in subfolders, but the input file helpers only half support them. The check reports an entry such as "run1/Input.sif" as not existing even when the file is there. The copy step puts every result directly in the project folder, so "run1/Input.sif" and "run2/Input.sif" end up as one file and the later one wins. Callers should be able to opt in, for the check and for the copy separately, to having subfolder entries accepted and having copies stay beside their sources. Callers that do not opt in must see no difference.

The two helpers disagree with the entries they are given. Both take names typed by a user and turn them into a path under the project folder, and the comment above the existence test speaks of entries that resolve into a subfolder, so such entries do get that far. After that, neither helper does anything sensible with the directory part.

In the check, the cause is the listing. `Directory.EnumerateFiles(projectFolderPath)` returns the top level only, and `fileExists` is nothing more than a lookup in that list. With "run1/Input.sif" present on disk, the validated path ends in run1 and Input.sif, the list holds no such path, and `fileExists` is false. The entry is then treated like a file that is really missing, which misleads a user who can see it in the folder.

In the copy, the cause is `newFileName`, which is the bare name plus the new extension. For "run1/Input.sif" and ".jnl" it is "Input.jnl", and for "run2/Input.sif" it is again "Input.jnl". Both resolve to the same target under the project folder, so only the content of the second survives. With the new option on, the directory part is put back in front, giving Input.jnl inside run1 and Input.jnl inside run2. A plain "Input.sif" has an empty directory part, and combining that with "Input.jnl" is still "Input.jnl", so top-level entries come out the same with the option on or off.

I make both behaviours optional parameters at the end of the signatures, defaulting to false. Existing callers pass their arguments by position, three for the copy and four for the check, so they keep compiling and keep their results. Turning the behaviour on for everyone is tempting but wrong: the interface load code runs the check and also the copy, and a check that suddenly accepted subfolder entries would lead straight into a copy that flattens them. Each caller should switch both on together, once it is ready to refer to files by subfolder.

For the check I considered listing the folder recursively. That would walk every subfolder of the project, which probably includes large result folders, and one unreadable directory could make the whole check throw. Asking the disk about the single validated path is cheaper and narrower. I keep the list lookup first and only fall back to `File.Exists` when it fails and the option is on, so with the option off the answer is exactly the one computed now. One small consequence is that the fallback follows the file system's own rules on letter case, so on a case-insensitive disk outside Windows it can accept a name that the list comparison refuses.

For the copy, `Path.ChangeExtension` on the whole entry would keep the directory too, but it adds a dot when the extension lacks one, whereas the present code appends the extension as given. Building the name as before and then combining it with the directory part leaves that rule alone. `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string. The target is still passed through `GetValidatedPathUnderRoot`, and since it is the folder the source sits in, nothing has to be created. When the extensions match, the new path is the source path itself, which is the situation the temp file comment is about.

The other rules of the check still look at the entry as typed. That means a space in a subfolder name counts as whitespace when whitespace is not allowed, and I say so in the parameter description rather than leave it to be discovered. The comments that call the listing the only source of truth need rewording as well. I leave the log texts as they are.

Tests should pin that "run1/Input.sif" fails the check by default and passes with the option, that a missing "run1/Other.sif" is still reported in `NonExisting` with the option on, and that a directory named like a file is not accepted. For the copy, they should pin that the two Input.sif files give two separate results with the option and a single one in the project folder without it, and that "run1/Input.jnl" copied to ".jnl" with the option stays in place with its content.

@@ -5,7 +5,8 @@
  * problems by adding to the NonExisting, WithoutExtension and WithWhitespace lists of the
  * InputFileNameChecks it is passed. Each such addition also makes it return false. When source and
  * target extensions match, copying first moves the file to a temporary name so the copy never
- * reads and writes the same file.
+ * reads and writes the same file. Entries in subfolders of the project folder are supported
+ * only on request: the check then accepts them, and the copy then stays beside its source.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
         /// <summary>
         /// Copies and renames files on disk.
         /// </summary>
-        public static void CopyAndRenameFilesOnDisk(string projectFolderPath, List<string> filesToRename, string newFileExtension)
+        /// <param name="projectFolderPath">Folder that the entries are resolved under.</param>
+        /// <param name="filesToRename">Files to copy, relative to the project folder.</param>
+        /// <param name="newFileExtension">Extension of the copies, including its dot.</param>
+        /// <param name="keepSubfolder">True places each copy in the subfolder of its source, false
+        /// places all copies directly in the project folder.</param>
+        public static void CopyAndRenameFilesOnDisk(string projectFolderPath, List<string> filesToRename, string newFileExtension, bool keepSubfolder = false)
         {
             if (filesToRename == null || !filesToRename.Any())
                 return;
@@ -81,9 +87,17 @@
                 string fileNameWithoutExt = Path.GetFileNameWithoutExtension(userSpecifiedFile);
                 string originalExtension = Path.GetExtension(userSpecifiedFile);
                 // The new extension is appended as given and must include its dot, so
-                // ("Input.sif", ".jnl") gives "Input.jnl". The result has no directory part, so
-                // the copy is placed by name under projectFolderPath.
+                // ("Input.sif", ".jnl") gives "Input.jnl". This has no directory part, so unless
+                // keepSubfolder is set the copy is placed by name under projectFolderPath.
                 string newFileName = fileNameWithoutExt + newFileExtension;
+                if (keepSubfolder)
+                {
+                    // "run1/Input.sif" gives Input.jnl inside run1, so files with the same name in
+                    // different subfolders do not overwrite each other.
+                    string subfolder = Path.GetDirectoryName(userSpecifiedFile) ?? string.Empty;
+                    newFileName = Path.Combine(subfolder, newFileName);
+                }
+
                 string newPath = FileUtils.GetValidatedPathUnderRoot(projectFolderPath, newFileName);
 
                 // If extensions are the same (e.g., .jnl -> .jnl), we need to use a temp file
@@ -126,7 +140,17 @@
             return fileNameAsTmp;
         }
 
-        public static bool AllFilesExistInFolderWithValidFileName(string projectFolderPath, InputFileNameChecks files, bool whitespacesInFilenameAllowed = true, bool checkForEmptyFileName = true)
+        /// <summary>
+        /// Checks the user-given file names and adds each problem to the lists of <paramref name="files"/>.
+        /// </summary>
+        /// <param name="projectFolderPath">Folder that the entries are resolved under.</param>
+        /// <param name="files">The entries to check, and the lists that receive the problems.</param>
+        /// <param name="whitespacesInFilenameAllowed">False reports entries with whitespace anywhere,
+        /// including in a subfolder name.</param>
+        /// <param name="checkForEmptyFileName">True reports blank entries.</param>
+        /// <param name="subfoldersAllowed">True accepts files in subfolders of the project folder,
+        /// false reports them as not existing.</param>
+        public static bool AllFilesExistInFolderWithValidFileName(string projectFolderPath, InputFileNameChecks files, bool whitespacesInFilenameAllowed = true, bool checkForEmptyFileName = true, bool subfoldersAllowed = false)
         {
             Log.Info($"Checking input files. ProjectFolderPath: '{projectFolderPath}', files.Count: '{files?.UserSpecified?.Count}', first file: '{files?.UserSpecified?.FirstOrDefault() ?? "null"}', last file: '{files?.UserSpecified?.LastOrDefault() ?? "null"}', whitespacesInFilenameAllowed: {whitespacesInFilenameAllowed}, checkForEmptyFileName: {checkForEmptyFileName}");
             bool result = true;
@@ -136,7 +160,7 @@
                 return true;
             }
 
-            // Existence is tested against the normalised full paths listed in the folder,
+            // Existence is first tested against the normalised full paths listed in the folder,
             // compared without regard to letter case where the file system ignores it (Windows).
             List<string> filesInFolder = Directory.EnumerateFiles(projectFolderPath).Select(Path.GetFullPath).ToList();
 
@@ -192,8 +216,13 @@
                     }
 
                     // Directory.EnumerateFiles lists only the top level of projectFolderPath, so
-                    // an entry that resolves into a subfolder is never found here.
+                    // an entry that resolves into a subfolder is never found in the list.
                     bool fileExists = filesInFolder.Contains(Path.GetFullPath(validatedFilePath), OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                    if (!fileExists && subfoldersAllowed)
+                    {
+                        // Asking for the one path avoids walking every subfolder of the project.
+                        fileExists = File.Exists(validatedFilePath);
+                    }
 
                     // Having no extension takes precedence over not existing, so a file without an
                     // extension is reported only in WithoutExtension.
